When the theme dialog is opened from the settings screen on a device where the "follow the system" row is hidden, but the stored setting still says to follow the system, the dialog shows no theme selected. The user cannot tell which theme is active, and confirming without touching anything stores the hidden option again. The dialog should open with the theme that is really in effect checked on a row that can be seen, and OK should then record that theme as an ordinary choice. Devices that show the system row, and the widget screens, must behave as they do now.

The dialog decides in OnCreateDialog whether the system row is shown: it needs ThemeHandler.SystemThemeCompatible() to be true and the dialog not to have been opened for a widget. That decision only reaches the Visibility of mLayThemeSystem. The selection itself, held in theme and themeFromSystem, is never reconciled with it. SelectTheme then follows the rule in its own comment: the flag wins, and when it is true only the system radio is checked, whatever theme holds.

Put those together and there is a hole. If themeFromSystem is true while the row is Gone, the only checked radio sits inside a layout nobody can see. Light, Dark and Black all appear unchecked. The settings screen creates the dialog with only itself as argument, so the flag comes from the stored settings. It can probably be true on an incompatible device through a default value or through settings carried over from another device; I still have to check which of these really happens, but the dialog should not depend on the answer.

Take a stored flag of true and a theme of 1, on a device where SystemThemeCompatible() is false, and suppose GetSystemTheme gives 0 there. Under the present lines the row is Gone, the hidden system radio is checked and no visible row is. OK hands the settings host true together with the concrete theme 0. Under the new lines the pair becomes false and 0 before anything is drawn, so Light is checked, and OK hands over false and 0. The theme number is the same; what differs is that the flag now matches what the user saw and confirmed.

The number needs some thought, because the stored theme is also a candidate. I prefer to ask ThemeHandler.GetSystemTheme, since that is how the settings host already gets its concrete theme when the system choice is confirmed. Reusing it means an untouched OK does not suddenly apply a different theme from the one it applies today. Taking the stored 1 in the example above would check Dark and switch to it on OK, although the system option resolves to 0.

I could instead leave the fields alone and only make SelectTheme draw a different radio. That would look right but be wrong underneath: Light would be checked while OK still sent the flag as true, so the dialog would confirm something other than what it shows. Showing the system row whenever the flag is set is no better, because it would offer an option that the compatibility check says does not work. Changing the fields keeps the drawing, the saved state and the result of OK in agreement.

Placement matters for recreation. The conversion has to run after the saved bundle has been read and the hosts re-derived, and before SelectTheme draws the first state. Setting it right beside the visibility assignment satisfies both, and one shared condition, SystemOptionAvailable, keeps the row and the conversion from drifting apart. Once the flag is false, a later recreation leaves the selection alone, so a user who taps Dark and rotates the device still sees Dark.

The widget screens pass themselves and a theme number, and widgets never follow the system, so their flag is false and the conversion returns without doing anything. That also means the settings host is the only one for which GetSystemTheme is reached, which is why passing mSettingsActivity is safe. On a compatible device the settings dialog also returns early, and a stored system choice still checks the visible system row. Cancelling writes nothing, since only the fields of the dialog have changed.

One consequence is deliberate: after OK on such a device the setting no longer says to follow the system, so it will not start doing so by itself after an upgrade. I accept that, because the user confirmed a specific row. A test should pin down an incompatible device with the flag set, expecting one visible checked row and a false flag on OK, then the same after recreation with another row tapped, and finally a compatible device where the system row stays checked.

@@ -5,7 +5,9 @@
  * fromWidgetConf hides the system option for widgets. The selection survives recreation through
  * OnSaveInstanceState, and OnCreateDialog restores it and re-derives the host by casting the
  * current Activity. On OK, the settings host gets the flag and a concrete theme, while widget
- * hosts get only the theme number.
+ * hosts get only the theme number. Where the system option is hidden, a stored "system" choice
+ * is turned into the concrete theme it stands for while the dialog is built, so the check never
+ * sits on a row the user cannot see.
  */
 using System;
 
@@ -97,6 +99,16 @@
             outState.PutInt("theme", theme);
             outState.PutBoolean("themeFromSystem", themeFromSystem);
             outState.PutBoolean("fromWidgetConf", fromWidgetConf);
+        }
+
+        /// <summary>
+        /// True when the user can pick the system option: the device must support it and the
+        /// dialog must not have been opened for a widget. It decides both whether the system row
+        /// is shown and whether a stored system choice may stay selected.
+        /// </summary>
+        private bool SystemOptionAvailable()
+        {
+            return ThemeHandler.SystemThemeCompatible() && !fromWidgetConf;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -123,9 +135,12 @@
             mLayThemeDark = view.FindViewById<ConstraintLayout>(Resource.Id.layThemeDark);
             mLayThemeBlack = view.FindViewById<ConstraintLayout>(Resource.Id.layThemeBlack);
 
-            // The system row is shown only when ThemeHandler.SystemThemeCompatible() is true and
-            // the dialog was not opened for a widget.
-            mLayThemeSystem.Visibility = ThemeHandler.SystemThemeCompatible() && !fromWidgetConf ? ViewStates.Visible : ViewStates.Gone;
+            bool systemAvailable = SystemOptionAvailable();
+            mLayThemeSystem.Visibility = systemAvailable ? ViewStates.Visible : ViewStates.Gone;
+            // Must run after the saved values and the host are restored, and before the first
+            // SelectTheme, so that the initial check lands on a visible row.
+            ReplaceHiddenSystemChoice(systemAvailable);
+
             // Each handler updates the fields first and then passes them to SelectTheme. The
             // system and light choices both store theme 0 and differ only in the flag.
             mRadThemeSystem.Click += (o, e) => { theme = (int)0; themeFromSystem = true; SelectTheme(theme, themeFromSystem); };
@@ -157,9 +172,27 @@
         }
 
         /// <summary>
+        /// Turns a system choice that has no visible row into the concrete theme it stands for.
+        /// Does nothing when the row is shown or when the choice is already a concrete theme.
+        /// </summary>
+        private void ReplaceHiddenSystemChoice(bool systemAvailable)
+        {
+            if (systemAvailable || !themeFromSystem)
+            {
+                return;
+            }
+
+            // Only the settings host can start with the flag set, as widgets never follow the
+            // system theme. The number is the one OK would get for the system choice.
+            theme = ThemeHandler.GetSystemTheme(mSettingsActivity);
+            themeFromSystem = false;
+        }
+
+        /// <summary>
         /// The flag wins: when themeFromSystem is true, only the system radio is checked, whatever
         /// theme holds. For example, theme 1 with the flag false checks only Dark, and theme 1 with
-        /// the flag true checks only System.
+        /// the flag true checks only System. ReplaceHiddenSystemChoice has already cleared the flag
+        /// if the system row is hidden.
         /// </summary>
         private void SelectTheme(int theme, bool themeFromSystem)
         {
